The rule tests check most switches and branches in only one direction. Vibration and music are tested only while switched off. Only stage-move button 6 is exercised. The map marks are tried at just two ClearedStage values. The frozen score is checked for a single value. Each popup's first entry is never shown to actually open it.

A regression that silences vibration or music for good, breaks the other move buttons, or never opens a popup would pass today. The suite should pin both sides of each rule and every move button, while keeping every existing check.

These tests are meant to pin down the branches the job tests rely on. The header promises the isVibe and isSound switches, the map marks for several ClearedStage values, and stage-move button 6. Read closely, most of them test only one side of the rule they are named for.

VibrationOnlyWhileIsVibe sets Parameter.isVibe to false, calls the four PlayVibe methods and asserts that Log() does not contain "Vibration". If vibration were removed entirely, or isVibe were ignored and treated as always off, that test would still pass. The word "Only" in its name is the negative half of a rule whose positive half nobody checks.

MusicOnlyWhileIsSound has the same gap. It asserts that Music<StageSelectMgr_Black>().isPlaying and Music<StageManager>().isPlaying are false when isSound is false. A scene that never starts its music would satisfy it just as well.

I want the positive halves as separate tests rather than folded into the existing ones. The existing tests start from the reset statics and check the off state. A second test that sets the switch to true keeps each assertion's cause obvious. For vibration I also want to know that each of the four calls writes on its own. A single test that calls all four and then looks for "Vibration" would pass if only one of them worked.

So I make it a Theory over an index 0 to 3 with a switch that makes exactly one call. Log() is used the same way as in the negative test, only with Assert.Contains instead of Assert.DoesNotContain. Because each test probably starts from a fresh log, one call per case is isolated. Passing the method itself through InlineData is not possible with attribute arguments, and four near-identical Facts would be noisier than one switch.

For music, a Fact that sets isSound to true, opens Map and then Stage, and asserts isPlaying is true on each scene's source mirrors the negative test line for line. With isSound false the present test yields false and false. The new one expects true and true.

StageMoveButtonSixStays covers only the button that should do nothing. Its comment says button 6 is LEVEL_BLACK, the map already shown. PanelsGoToTheLevelsMap states that each level value equals its map's build index, and its arrays list the maps in build order: 02_StageSelect_Gray at 1 through 02_StageSelect_Red at 5. So buttons 1 to 5 should load those maps. That mapping follows from the level constants and the build order the other test relies on, but I still have to confirm it against the manager when the test first runs.

I make that a Theory with the button number and expected scene name. It opens Map, calls OnButtonStageMoveButtons and waits before reading Application.loadedLevelName. The button-6 test waits only 0.1 s because nothing is expected to load. A real scene change may run through a fade, so I wait a full second with Scenes.Wait(1), the same form the popup test uses. For button 1 the new test expects "02_StageSelect_Gray". Today nothing checks it, so a button wired to the wrong level goes unnoticed.

ClearedStageMarks has two points, 39 and 50. These lie on either side of the full range of the black map's eight stages. I add 0 and 99. The marks can only grow as more stages are cleared: 39 already gives no checks and everything blocked, and 50 gives all eight. So 0 must also give 0 and 0, and 99 must give 8 and 8.

These two extra cases catch an off-by-range bug, such as an index computed from ClearedStage that goes negative or past eight. For ClearedStage 99, a lookup clamped correctly gives eight checks. One that isn't clamped would probably throw or mark nothing. I update the summary so it names all four values instead of only two.

PopupOncePerLoadAndOnlyForPlayer asserts the popup is not shown after the Rock entry and after the second entry. For the first real entry, though, it goes straight to OnButtonClick_ReturnToStage. Only the Hurdle popup is checked as shown, after the reload at the end. If some popup never opened at all, the loop would still pass. Both its negative assertions would hold trivially, and the return button is probably harmless on a closed panel.

Adding Assert.True(OnMarker(...)) between the first Enter and the return call makes every popup prove it opens before proving it does not reopen. This strengthens the test without loosening anything.

ScoreBlankUntilFrozen checks one score, 1200, and compares against the literal "1200". I turn it into a Theory over 0, 1200 and 34500 and compare against score.ToString(). Zero matters because the test already distinguishes empty from null text. A score of zero that renders as "" would look like the blank phase never ended, and the final assertion now catches that. The larger value guards against a display that truncates or pads digits. For 1200 the behaviour is unchanged: "" at 0.25 s, "1200" after a further 0.1 s. For 0 the second assertion expects "0".

I leave PanelsGoToTheLevelsMap and the freeze-timing test as they are. They already cover their rules in full, and the freeze frames are too timing-sensitive to extend without a clear rule to pin. Finally, the header comment listed "stage-move button 6" and the switches without saying which states, so I reword it. It now names every move button, the frozen score, and both positions of each switch, and stays true of what the class tests.

@@ -1,7 +1,8 @@
 /*
  * Pins down the branches the job tests rest on: the map marks for several ClearedStage values,
- * which map each CurrentLevel returns to, stage-move button 6, popups once per load and only for
- * the player, the frame on which play freezes, and the isVibe and isSound switches. Like the job
+ * which map each CurrentLevel returns to, where each stage-move button leads, popups once per
+ * load and only for the player, the frame on which play freezes, the score shown once frozen, and
+ * the isVibe and isSound switches both on and off. Like the job
  * tests, each test starts from the statics Play puts back.
  */
 using UnityEngine;
@@ -13,12 +14,14 @@
 public class RuleTests : Play
 {
 	/// <summary>
-	/// 39 cleared expects no checks and every stage blocked; 50 expects all eight checked and
-	/// unblocked.
-	/// </summary>
-	[Theory]
+	/// 0 and 39 cleared expect no checks and every stage blocked; 50, and a count well past it
+	/// such as 99, expect all eight checked and unblocked.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0)]
 	[InlineData(39, 0, 0)]
 	[InlineData(50, 8, 8)]
+	[InlineData(99, 8, 8)]
 	public void ClearedStageMarks(int cleared, int checks, int unblocked)
 	{
 		Parameter.ClearedStage = cleared;
@@ -47,6 +50,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Buttons 1 to 5 name the other levels; each is expected to load that level's map, whose
+	/// build index equals the button number.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "02_StageSelect_Gray")]
+	[InlineData(2, "02_StageSelect_Yellow")]
+	[InlineData(3, "02_StageSelect_Blue")]
+	[InlineData(4, "02_StageSelect_Green")]
+	[InlineData(5, "02_StageSelect_Red")]
+	public void StageMoveButtonsGoToTheirMaps(int button, string map)
+	{
+		Open(Map);
+		Script<StageSelectMgr_Black>().OnButtonStageMoveButtons(button);
+		// Unlike button 6, these load another scene, so allow time for the change to finish.
+		Scenes.Wait(1);
+		Assert.Equal(map, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void StageMoveButtonSixStays()
 	{
@@ -72,6 +94,8 @@
 			Assert.False(OnMarker("Panel_" + popup + "Popup"));
 			Enter("TutorialChecker_" + popup + "Popup");
 			Scenes.Wait(1);
+			// The player's first entry must open the popup before it can be closed.
+			Assert.True(OnMarker("Panel_" + popup + "Popup"));
 			Script("Panel_" + popup + "Popup_Move").OnButtonClick_ReturnToStage();
 			// A second entry in the same load must not reopen the popup; the reload below starts
 			// fresh.
@@ -108,10 +132,16 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void ScoreBlankUntilFrozen()
-	{
-		Parameter.CurrentScore = 1200;
+	/// <summary>
+	/// A zero score must also end up shown, as "0", so blank text is never mistaken for it.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1200)]
+	[InlineData(34500)]
+	public void ScoreBlankUntilFrozen(int score)
+	{
+		Parameter.CurrentScore = score;
 		Open(Stage);
 		Panel_StageClearCalc_Move.bStageClearCalc = true;
 		SlideIn("Panel_StageClearCalc");
@@ -121,7 +151,7 @@
 		// landing.
 		Assert.Equal("", Script<Panel_StageClearCalc_Move>().TotalScore.text);
 		Scenes.Wait(0.1f);
-		Assert.Equal("1200", Script<Panel_StageClearCalc_Move>().TotalScore.text);
+		Assert.Equal(score.ToString(), Script<Panel_StageClearCalc_Move>().TotalScore.text);
 	}
 
 	[Fact]
@@ -136,6 +166,35 @@
 		Assert.DoesNotContain("Vibration", Log());
 	}
 
+	/// <summary>
+	/// With isVibe on, each of the four calls writes a vibration line by itself.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void VibrationWhileIsVibe(int call)
+	{
+		Parameter.isVibe = true;
+		switch (call)
+		{
+			case 0:
+				Parameter.PlayVibeDamaged();
+				break;
+			case 1:
+				Parameter.PlayVibeStartButton();
+				break;
+			case 2:
+				Parameter.PlayVibeStageMoveButton();
+				break;
+			case 3:
+				Parameter.PlayVibeStageSelectButton();
+				break;
+		}
+		Assert.Contains("Vibration", Log());
+	}
+
 	[Fact]
 	public void MusicOnlyWhileIsSound()
 	{
@@ -146,4 +205,15 @@
 		Open(Stage);
 		Assert.False(Music<StageManager>().isPlaying);
 	}
+
+	[Fact]
+	public void MusicWhileIsSound()
+	{
+		// With isSound on, each scene's music source is playing once the scene has opened.
+		Parameter.isSound = true;
+		Open(Map);
+		Assert.True(Music<StageSelectMgr_Black>().isPlaying);
+		Open(Stage);
+		Assert.True(Music<StageManager>().isPlaying);
+	}
 }
